ThemedWindow tells listeners when the user starts and stops dragging, but it treats a move and a resize as the same thing. A window that wants to suspend expensive layout only while being resized, or fade only while being moved, has to decode window messages itself.

Let code and XAML read which of the two is under way, and be notified when that changes. Handlers that run as the drag ends, for IsDraggingChanged and the LocationChanged that follows it, should still be able to see which kind just finished. IsDragging and its event must behave as they do today.

The window procedure hook reacts to two messages. On ENTERSIZEMOVE it sets IsDragging to true, and on EXITSIZEMOVE it sets it back to false and raises LocationChanged by hand. Everything else falls into the empty default case. The only thing a listener learns is a boolean, and the comment beside the first case says outright that it covers dragging or resizing through the same system loop.

That is the cause of the gap. Windows uses one modal loop for both gestures, and the message that opens it does not say which one the user has begun. IsDraggingChangedEventArgs is constructed from the boolean alone, so a handler cannot find out from there either. A subclass could work it out in its own message handling, but then each one repeats knowledge that belongs beside the code that already watches the loop.

The system does reveal the difference a moment later. While the loop runs, it sends WM_SIZING (0x0214) when the user resizes and WM_MOVING (0x0216) when the user moves the window. Both go to the window itself, so the existing hook already receives them and lets them drop into the default case. Two more cases are enough to record the kind, and no new hook or timer is needed.

I considered guessing from outcomes instead, by comparing sizes at the start and end of the loop. That only gives an answer once the gesture is over, which is useless for something that wants to suspend work during a resize, and it misreads a resize that ends at its starting size. I also considered remembering the hit-test result from the mouse press, but the same loop can be started from the system menu with the keyboard, where no border is pressed. The two loop messages cover both routes.

For the shape of the result I prefer one three-valued property over a pair of booleans. A window is never moved and resized by the user at the same instant, and a single DragOperation with None, Moving and Resizing cannot express that impossible state. It is a dependency property so that a style trigger can compare against it, and a read-only one, because only the hook knows the truth. IsDragging has a public setter today, and I leave that alone for compatibility, but I see no reason to repeat it.

The property name sits on the base class that DialogWindowBase, PasswordDialog and RegularWindow derive from, so all three gain it without any change. Nothing they override is touched; RegularWindow overrides ApplyStyle and ApplyMergedDictionaries, and neither takes part in this. A subclass elsewhere that already declares a member called DragOperation would get a hiding warning, which is probably not the case but is easy to check with a build.

Notification follows the pattern already used for dragging: the property's change callback forwards to a protected virtual method, which raises an event. The event arguments carry both the old and the new operation. The old value matters because the last notification of a gesture goes to None, and a listener that cleans up after a resize needs to know that a resize is what ended.

Ordering at the end of the loop needs the most care. If I reset the operation first, a handler of IsDraggingChanged that sees false would read None, and the most natural question, what has just finished, would have no answer. So IsDragging goes false first, then the manual LocationChanged is raised, and only then does DragOperation return to None. The existing two steps keep their order and the reset simply follows them.

This means there is a short span in which IsDragging is false while DragOperation still says Moving or Resizing. I accept that and state it in the documentation of the property, since it is the useful behaviour and not an accident. The mirror case exists at the start: IsDragging is true while the operation is still None, until the first moving or sizing message arrives. A press and release that never moves the window therefore reports no operation at all, which is accurate.

Take a resize by the right edge that produces ENTERSIZEMOVE, three messages numbered 0x0214, and EXITSIZEMOVE. Under the present lines IsDragging becomes true, the three messages match no case, and IsDragging becomes false followed by LocationChanged. Under the new lines the same IsDragging changes happen at the same messages, the first 0x0214 changes DragOperation from None to Resizing, and the other two assign the same value. After LocationChanged, it changes from Resizing to None. That is two operation notifications for the whole gesture.

A move differs only in the message number: with 0x0216 in place of 0x0214, the operation reads Moving until the end. These messages arrive in quick succession, so it matters that a dependency property does not invoke its change callback when the effective value stays equal. I rely on that instead of writing a comparison in the hook, as IsDragging does already.

One failure case deserves a small safeguard. If a handler throws at the end of the loop and the application carries on, the final reset is skipped and the operation stays at its old value. Setting it to None again on ENTERSIZEMOVE, before IsDragging turns true, makes the next gesture start clean. In the ordinary case the value is None already and that assignment notifies nobody.

The two message numbers become private constants of the WindowMessage type. Whether that enumeration already names them still has to be checked; casting the documented numbers works either way and stays a valid case label. Neither new case touches the handled flag, so these messages are consumed no more than they are today. The comment above the switch speaks of two cases, so it has to say four, and the overview at the top of the file should mention the new information.

A test should pin down the sequence and not just the values. Sending the messages to a shown window, it should expect None to Resizing to None for a sizing run, None to Moving to None for a moving run, and no operation event for an enter followed directly by an exit. It should also read DragOperation inside the IsDraggingChanged handler when dragging ends, and inside LocationChanged, and find the finished kind in both. Finally, it should confirm that IsDraggingChanged still fires exactly twice per run.

@@ -3,7 +3,8 @@
  * and restore commands to handlers gated by the IsWindow* flags and ResizeMode, lets subclasses
  * add resource dictionaries before the style is looked up, and hooks Loaded and Activated. Once
  * the window handle exists, a message hook turns the start and end of the move/size loop into
- * IsDragging changes and the IsDraggingChanged event, then passes every message on to
+ * IsDragging changes and the IsDraggingChanged event, tells a move from a resize through
+ * DragOperation and the DragOperationChanged event, then passes every message on to
  * OnWindowMessage. Saving the window position is opt-in through a helper that is told when the
  * window is shown and saves on close. The static HitTestNca and WmGetMinMaxInfo helpers are for
  * derived classes that answer non-client hit tests or maximize sizing themselves.
@@ -22,6 +23,44 @@
 
 namespace Dranetia.Phoenix.Common.Components
 {
+    /// <summary>
+    /// What the user is doing to a ThemedWindow inside the system move/size loop.
+    /// </summary>
+    public enum WindowDragOperation
+    {
+        /// <summary>
+        /// No loop is running, or one has started but has not moved or resized the window yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user is moving the window.
+        /// </summary>
+        Moving,
+
+        /// <summary>
+        /// The user is resizing the window.
+        /// </summary>
+        Resizing
+    }
+
+    /// <summary>
+    /// Carries both operations, so a handler that sees the change back to None can still tell
+    /// which kind of drag has ended.
+    /// </summary>
+    public class WindowDragOperationChangedEventArgs : EventArgs
+    {
+        public WindowDragOperationChangedEventArgs(WindowDragOperation oldOperation, WindowDragOperation newOperation)
+        {
+            OldOperation = oldOperation;
+            NewOperation = newOperation;
+        }
+
+        public WindowDragOperation OldOperation { get; }
+
+        public WindowDragOperation NewOperation { get; }
+    }
+
     public abstract class ThemedWindow : Window, ICloseable
     {
         /// <summary>
@@ -33,6 +72,29 @@
         private static void IsDraggingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ThemedWindow)d).OnIsDraggingChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// WM_SIZING and WM_MOVING. Windows sends them only from inside the move/size loop, while
+        /// the user resizes or moves the window.
+        /// </summary>
+        private const WindowMessage SizingMessage = (WindowMessage)0x0214;
+        private const WindowMessage MovingMessage = (WindowMessage)0x0216;
+
+        /// <summary>
+        /// Read-only to the outside, because only the message hook knows which operation is under
+        /// way. The key has to be declared before DragOperationProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DragOperationPropertyKey =
+            DependencyProperty.RegisterReadOnly("DragOperation", typeof(WindowDragOperation), typeof(ThemedWindow),
+                new FrameworkPropertyMetadata(WindowDragOperation.None, DragOperationPropertyChanged));
+
+        public static readonly DependencyProperty DragOperationProperty =
+            DragOperationPropertyKey.DependencyProperty;
+
+        private static void DragOperationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThemedWindow)d).OnDragOperationChanged((WindowDragOperation)e.OldValue, (WindowDragOperation)e.NewValue);
         }
 
         /// <summary>
@@ -218,6 +280,12 @@
 
         public event EventHandler<IsDraggingChangedEventArgs> IsDraggingChanged;
 
+        /// <summary>
+        /// Raised when a drag turns out to be a move or a resize, and again when it has ended. A
+        /// loop that never moves or resizes the window does not raise it.
+        /// </summary>
+        public event EventHandler<WindowDragOperationChangedEventArgs> DragOperationChanged;
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             // The window handle exists only from SourceInitialized on, so the hook cannot be added
@@ -233,18 +301,32 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Messages outside the two cases below go straight on to OnWindowMessage.
+            // Messages outside the four cases below go straight on to OnWindowMessage.
             var message = (WindowMessage)msg;
             switch (message)
             {
                 // ENTERSIZEMOVE arrives when the user starts dragging or resizing the window
-                // through the system move/size loop.
+                // through the system move/size loop. It does not say which of the two it is.
                 case WindowMessage.ENTERSIZEMOVE:
+                    // Normally None already; this clears a value left behind when a handler threw
+                    // at the end of the previous loop.
+                    DragOperation = WindowDragOperation.None;
                     IsDragging = true;
+                    break;
+                // These two repeat for as long as the loop runs; only the first one changes the
+                // property, so DragOperationChanged is not raised again for the rest.
+                case SizingMessage:
+                    DragOperation = WindowDragOperation.Resizing;
+                    break;
+                case MovingMessage:
+                    DragOperation = WindowDragOperation.Moving;
                     break;
                 case WindowMessage.EXITSIZEMOVE:
                     IsDragging = false;
                     OnLocationChanged(EventArgs.Empty);  // manually trigger LocationChanged event
+                    // Reset last, so that handlers of the two events above can still read which
+                    // operation has just finished.
+                    DragOperation = WindowDragOperation.None;
                     break;
                 default:
                     break;
@@ -278,6 +360,17 @@
         }
 
         /// <summary>
+        /// Tells a move from a resize while IsDragging is true. It stays None until the window
+        /// first moves or changes size, and it keeps its value while IsDraggingChanged and
+        /// LocationChanged are raised at the end of the loop.
+        /// </summary>
+        public WindowDragOperation DragOperation
+        {
+            get => (WindowDragOperation)GetValue(DragOperationProperty);
+            private set => SetValue(DragOperationPropertyKey, value);
+        }
+
+        /// <summary>
         /// Set to true by ExecuteCloseWindowCommand just before Close, so Closing and Closed
         /// handlers can tell a close that came through the close command.
         /// </summary>
@@ -326,6 +419,11 @@
         protected virtual void OnIsDraggingChanged(bool isDragging)
         {
             IsDraggingChanged?.Invoke(this, new IsDraggingChangedEventArgs(isDragging));
+        }
+
+        protected virtual void OnDragOperationChanged(WindowDragOperation oldOperation, WindowDragOperation newOperation)
+        {
+            DragOperationChanged?.Invoke(this, new WindowDragOperationChangedEventArgs(oldOperation, newOperation));
         }
 
         private void ExecuteMaximizeWindowCommand(object target, ExecutedRoutedEventArgs e)
